The Android Java class name behind the ad calls is written out twice, once in `loadAdMobRewardVideo` and once in `showAllAds`, each building its own bridge call. A rename or a third call could easily leave the copies out of step. Keep one place that names the class and makes the call.

Today both `loadAdMobRewardVideo` and `showAllAds` spell out the same string "com.unity3d.player.z". Each creates a fresh `AndroidJavaObject` from it and calls `CallStatic`. Only the method name and the arguments differ: "show" with this GameObject's name, and "show_ad" with nothing. So the Java class name and the construction of the bridge object are duplicated. If the class ever moves, both literals have to be found and changed together. The remark that `AndroidJavaObject` only works in the Android player is attached to just one of the two calls.

I want one private constant holding the class name and one small private helper. The helper takes a method name and a `params object[]` of arguments and performs the `new AndroidJavaObject(...).CallStatic(method, args)`. Both public methods then become one-line calls to it. I considered keeping a shared `AndroidJavaObject` in a field. That would change when the object is created and how long it lives, which is more than a refactor should do. Building it per call, as now, keeps the behaviour identical. The Android-only remark moves onto the helper, where it covers every call.

The helper's `params` signature keeps both call shapes exact. `callJavaAds("show", gameObject.name)` wraps the single string in a one-element object array, the same as the explicit `new object[1]{...}` today. `callJavaAds("show_ad")` passes an empty array, which is what `CallStatic("show_ad")` already produces through its own `params`. The public names and signatures of `loadAdMobRewardVideo` and `showAllAds` stay as they are. Callers that do `Ads.ads.showAllAds()` keep working. The existing comments in both methods stay true, since they describe the Java method and its arguments rather than how the call is built.

Example: on a GameObject named "Ads", `loadAdMobRewardVideo` calls the static Java `show("Ads")` before and after. `showAllAds` calls `show_ad()` with zero arguments before and after. A test on the Android player should pin down that both still reach the same Java class with those same arguments.

@@ -41,11 +41,20 @@
 	void Update () {
 	}
 
+	// Java class whose static methods carry the ad calls.
+	private const string JAVACLASS = "com.unity3d.player.z";
+
+	// Calls the named static method on JAVACLASS with the given arguments.
+	// AndroidJavaObject works only in the Android player.
+	private void callJavaAds(string method, params object[] args)
+	{
+		new AndroidJavaObject(JAVACLASS).CallStatic(method, args);
+	}
+
 	public void loadAdMobRewardVideo()
 	{
 		// Passes this GameObject's name as the single argument to the static Java method show.
-		// AndroidJavaObject works only in the Android player.
-		new AndroidJavaObject("com.unity3d.player.z").CallStatic("show", new object[1]{(gameObject.name)});
+		callJavaAds("show", gameObject.name);
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -89,7 +98,7 @@
 	public void showAllAds(){
 		// Calls the static method show_ad, with no arguments, on the same Java class that
 		// loadAdMobRewardVideo uses.
-		new AndroidJavaObject("com.unity3d.player.z").CallStatic("show_ad");
+		callJavaAds("show_ad");
 	}
 
 	public int getShowAdsIndex()
